Every global map is loaded as open sea. When a map is switched, all cells are cleared and nothing fills them again, so the nav mesh has no land and every map has the same empty layout. The only difference between maps is the picture. Designers need a way to give each map its own land cells, stored as a plain text resource named after the map number. Maps that have no such resource should keep behaving exactly as they do now.

Right now LOAD_MAP stores the new map number in the profile and then calls ResetLayout, BuildNavMesh and LoadMapTexture in that order. After that it asks SaveLoadUtils where to put the ship. ResetLayout walks the whole grid and sets every cell to 0, which is open sea. It also destroys any tile object and clears the location, index, rotation, scale, offset, collider, quadrant and water flags. Its own summary admits there is no layout data to fill the cells from. BuildNavMesh then scans each row and emits one four-corner outline for every run of cells whose grid value is 1 or 2. Since ResetLayout has just zeroed everything, that scan never finds a cell and the nav mesh is always built from an empty contour list. So the land test in BuildNavMesh exists, but no map can ever reach it.

What is missing is a source for those 1 and 2 values that depends on the map number. The file already has a pattern for per-map assets: MapTexturePath plus the map number names a Texture2D under Resources. I follow the same pattern for layouts. A new public MapLayoutPath, defaulting to "Maps/Layout", plus the map number names a TextAsset. Because it is a public field on the MonoBehaviour, a scene can point it elsewhere the same way it can for the picture.

For the format I use one text line per grid row and one character per cell. '1' and '2' write those grid values and any other character leaves the cell as sea. I chose text over reading land out of a mask image because the grid distinguishes two land values. A character carries that exactly, while a colour threshold would need its own mapping rules. A text file can also be edited and compared by hand. The first line is row 0, matching how BuildNavMesh uses y directly as the z of its outline corners. Lines are split on '\n' and a trailing '\r' is trimmed from each row, so files saved with Windows line endings parse the same.

The loading happens in a new instance method, LoadLayout, called between ResetLayout and BuildNavMesh. Its position matters. It must run after the reset so that stale land from the previous map is gone, and before the nav mesh is built so the outlines see the new cells. I keep ResetLayout as it is, since it still has to clear all the per-cell prefab data that a layout file does not describe. LoadLayout therefore only ever sets cells to land and relies on the reset for everything else. It is an instance method because it reads MapLayoutPath. It takes the map number as a parameter instead of reading the profile again, although LOAD_MAP has just written that same value.

For the edge cases, rows beyond the grid's second dimension and characters beyond its first dimension are ignored by clamping with Mathf.Min. Short rows, missing rows and a trailing empty line simply leave sea. If Resources.Load returns null, the method returns before touching anything. A map without a layout asset therefore behaves exactly as it does now: all sea and an empty nav mesh. I only assign the integer literals 1 and 2 to the grid. A literal converts to whatever integer element type the array probably has, so the assignment compiles either way. After parsing, the TextAsset is no longer needed, so I release it with Resources.UnloadAsset. This fits the class's existing concern with freeing memory that the picture handling shows.

Here is a concrete case. Take a layout whose first line is "0110" on a grid at least four cells wide. Today, after LOAD_MAP, grid[1,0] and grid[2,0] are both 0 and BuildNavMesh adds no contour. With the layout, the reset still zeroes them, and then LoadLayout sets grid[1,0] = 1 and grid[2,0] = 1. BuildNavMesh then starts a run at x = 1, extends it to x = 2 because grid[2,0] is 1, and emits the corners (1,0,0), (1,0,1), (3,0,1), (3,0,0). A second line "2\r" sets grid[0,1] = 2 after the '\r' is trimmed. That yields one more contour from (0,0,1) to (1,0,2).

Callers are unaffected in their signatures. The game starts a new game with LOAD_MAP(0), reloads the saved current map, switches maps from events with passLmapIndex, and moves to the respawn map on death. All of these still pass an int and still get the texture and ship placement they get today. The only observable difference is that a map with a layout asset now has land in the grid and in the nav mesh. The picture loading, and its unloading during landings, is not touched.

Several comments become wrong or incomplete and need mending. The class summary should mention that LOAD_MAP fills the land cells from map n's layout. ResetLayout's claim that the sources hold no layout data is no longer true. It should instead say that LoadLayout marks the land afterwards. The BuildNavMesh summary should say that the runs it outlines come from the current map's layout. The new field and method each get a summary describing the format and the fallback.

A test should pin down four things. Loading a map with no layout asset leaves every grid cell 0. A layout with "0110" on its first line produces exactly grid[1,0] = 1 and grid[2,0] = 1, with the other cells of that row still 0. A '2' stays 2 rather than becoming 1. Loading map A with land and then map B without a layout leaves no land behind from A. It should also check that an oversized layout, with more rows or columns than the grid, loads without an index error.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches the global map: LOAD_MAP(n) makes map n current (the events and locations of map n
-/// are the ones then streamed and shown), shows its picture and puts the ship where it was left
+/// are the ones then streamed and shown), fills the land cells from map n's layout and builds
+/// the nav mesh from them, shows its picture and puts the ship where it was left
 /// on that map (or at the map's start) with that map's fog. The map picture can be unloaded
 /// during a landing to free memory.
 /// </summary>
@@ -15,6 +16,12 @@
     public Renderer MapRenderer;
     /// <summary>Resources path of the maps' pictures; map n is MapTexturePath + n.</summary>
     public string MapTexturePath = "Maps/Map";
+    /// <summary>
+    /// Resources path of the maps' layouts; map n is MapLayoutPath + n, a text asset with one line per
+    /// grid row (the first line is row 0) and one character per cell: '1' or '2' for land of that
+    /// grid value, anything else for open sea. A map without a layout stays open sea.
+    /// </summary>
+    public string MapLayoutPath = "Maps/Layout";
 
     void Awake()
     {
@@ -26,6 +33,7 @@
         SavesManager.Profile.map.currentMapNumber = mapNumber;
 
         ResetLayout();
+        LoadLayout(mapNumber);
         BuildNavMesh();
         LoadMapTexture();
 
@@ -37,7 +45,7 @@
 
     /// <summary>
     /// Clears the streamed map cells: open sea everywhere (grid 0), no tiles and no locations.
-    /// The sources hold no map layout data to fill them from.
+    /// LoadLayout then marks the land cells of the new map.
     /// </summary>
     static void ResetLayout()
     {
@@ -64,8 +72,35 @@
     }
 
     /// <summary>
+    /// Marks the land cells of map mapNumber from its layout text asset (see MapLayoutPath). Rows
+    /// and columns beyond the grid are ignored, missing ones stay open sea, and so does the whole
+    /// map when it has no layout.
+    /// </summary>
+    void LoadLayout(int mapNumber)
+    {
+        TextAsset layout = Resources.Load<TextAsset>(MapLayoutPath + mapNumber);
+        if (layout == null) return;
+
+        string[] rows = layout.text.Split('\n');
+        int height = Mathf.Min(rows.Length, NewGlobalMap.grid.GetLength(1));
+        for (int y = 0; y < height; y++)
+        {
+            string row = rows[y].TrimEnd('\r');
+            int width = Mathf.Min(row.Length, NewGlobalMap.grid.GetLength(0));
+            for (int x = 0; x < width; x++)
+            {
+                if (row[x] == '1')
+                    NewGlobalMap.grid[x, y] = 1;
+                else if (row[x] == '2')
+                    NewGlobalMap.grid[x, y] = 2;
+            }
+        }
+        Resources.UnloadAsset(layout);
+    }
+
+    /// <summary>
     /// Builds the nav mesh that FindPath queries, in grid units: one outline per run of land cells
-    /// (grid 1 or 2) in a row.
+    /// (grid 1 or 2, as set from the current map's layout) in a row.
     /// </summary>
     static void BuildNavMesh()
     {
